The account manager keeps a signed-in Google profile and the profile of the previous sign-in, but does nothing to keep the two in step. Whoever signs a player out, or switches to another account, has to copy the old profile across by hand and in the right order, or the picture and name meant to stay on screen are lost. The manager should handle sign-in, account switching and sign-out itself, refuse a profile without an id, and say which profile to show at any moment. Code that reads or sets the two profiles directly must keep working.

The manager has two public profile fields, `profile` and `previousProfile`. The comments give them a clear relationship: a null `profile` means not signed in, and `previousProfile` is what gets shown until a new one arrives. Nothing beside those declarations upholds that relationship. They are plain fields, so the rule exists only as a comment, and each piece of code that changes the sign-in has to apply it again.

The order of the steps matters, which makes this easy to get wrong. Take a signed-in profile with id "101". If a caller simply sets `profile` to null, `previousProfile` keeps whatever it held before, which is null on a fresh manager, so there is nothing left to show. If a caller copies first and clears second, it works once, but running the same two steps again copies null over the saved profile. The manager owns both fields, so it is the natural place for these transitions.

I will add three operations to the manager. `signIn` takes the profile of a completed sign-in, `signOut` ends it, and `getShownProfile` returns the current profile, or the previous one when nobody is signed in. With id "101" signed in, `signOut` leaves `profile` null and `previousProfile` holding "101", and `getShownProfile` still returns "101". A second `signOut` finds `profile` already null and does nothing, so the saved profile survives.

The other approach would be to turn `profile` into a property whose setter moves the old value into `previousProfile`. It would need no new calls, but it would change what a plain assignment does for code that exists today. A caller that already maintains `previousProfile` itself could then find it overwritten. I prefer to leave both fields as they are and offer the transitions as explicit calls. Login code elsewhere reads `profile.id` and avatar code reads `profile.photo_url`; both go on reading the same field.

Switching accounts without signing out first needs a decision. If "101" is signed in and "202" arrives, "101" becomes the previous profile and "202" the current one. If a fresh profile for "101" arrives instead, perhaps with a new photo, that is not a new account, so it only replaces the current object and `previousProfile` stays as it was. To tell the cases apart I compare ids alone, through a small `isSameAccount` method on the profile class, because the name and photo can change while the account stays the same. A current profile with an empty id never counts as the same account as anything.

`signIn` also has to deal with unusable input. Profiles are deserialized from a service response, so a failed or partial response could probably give a null object or one with no id. Accepting one with no id would make the player look signed in with no account behind it. I return false in that case and touch neither field, so a bad response cannot push out a good profile. A direct assignment to `profile` is still unchecked, as it is now.

The class summary says that no profile is ever set. With a method whose purpose is to accept one, that is no longer right, so I will reword it: the class fetches no profile, and the player counts as not signed in until one is handed over or set directly. The comment on `previousProfile` should likewise say who maintains it. Existing screens gain nothing until they use the new calls; moving them over is separate work, and each place that assigns the fields by hand still has to be checked first.

A test should pin down the sequence of states. It should start with both fields null and expect null from `getShownProfile`, then sign in "101", refresh "101" with another photo, switch to "202" and sign out twice, checking both fields after each step. It should also pass null and a profile with an empty id while "202" is signed in, expecting false and unchanged fields. Since the manager is a single shared instance, the test has to clear both fields before it begins.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Google+ sign-in on top of the game's own account logic. No Google sign-in is available here,
-/// so no profile is ever set: the player is reported as not signed in and plays on the game's own
+/// so no profile is fetched: until one is passed to signIn (or set directly) the player is
+/// reported as not signed in and plays on the game's own
 /// account. Also holds what the login screen passes on (country, device, chosen server's
 /// download addresses) and sends the game's analytics events.
 /// </summary>
@@ -13,6 +14,14 @@
         public string id;
         public string name;
         public string photo_url;
+
+        /// <summary>
+        /// Same Google account? Name and photo can change between sign-ins, so only the id counts.
+        /// </summary>
+        public bool isSameAccount(GooglePlusProfile other)
+        {
+            return other != null && !string.IsNullOrEmpty(id) && id == other.id;
+        }
     }
 
     //analytics event names
@@ -52,7 +61,8 @@
 
     //the signed-in Google profile; null: not signed in
     public GooglePlusProfile profile;
-    //the profile of the previous sign-in, shown until a new one arrives
+    //the profile of the previous sign-in, shown until a new one arrives;
+    //signIn and signOut keep it up to date, setting profile directly does not
     public GooglePlusProfile previousProfile;
 
     public string CountryCode;
@@ -77,6 +87,44 @@
     }
 
     /// <summary>
+    /// Takes over the profile of a completed sign-in. On a switch to another account the profile
+    /// signed in so far becomes the previous one. False: no profile or no id, nothing changed.
+    /// </summary>
+    public bool signIn(GooglePlusProfile newProfile)
+    {
+        if (newProfile == null || string.IsNullOrEmpty(newProfile.id))
+        {
+            return false;
+        }
+        if (profile != null && !profile.isSameAccount(newProfile))
+        {
+            previousProfile = profile;
+        }
+        profile = newProfile;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the sign-in and keeps its profile as the previous one.
+    /// </summary>
+    public void signOut()
+    {
+        if (profile != null)
+        {
+            previousProfile = profile;
+            profile = null;
+        }
+    }
+
+    /// <summary>
+    /// The profile to show: the signed-in one, else the previous one; null: there is neither.
+    /// </summary>
+    public GooglePlusProfile getShownProfile()
+    {
+        return profile != null ? profile : previousProfile;
+    }
+
+    /// <summary>
     /// Records an analytics event (no analytics service here: the event goes to the log).
     /// </summary>
     public static void doSendPangeaEvent(string eventName, string value1 = null, string value2 = null)
